A diagram node wrapper lets callers reach its direct children as a collection and its parent as an untyped, unwrapped object. Anything wider has to be hand-written against the diagram each time: which nodes lie above or below this one, how deep it sits, who its siblings are, whether one node is inside another's branch, or which node in a branch meets a condition.

The wrapper class should answer these questions itself, in a predictable order and with ordinary wrapped nodes, so that callers can safely rearrange the diagram while looping over an answer. Existing members must behave exactly as they do now.

A diagram is a tree, but the wrapper mostly exposes it one step at a time. Children returns a collection wrapper for the direct children, and Parent returns whatever the interop object gives, typed as object. Neither answers a question about a whole branch. A caller who wants every node under a manager in an organisation chart, or the depth of a box, has to write the recursion again, and everyone who writes it has to choose an order and an end condition.

Parent is the most awkward of these. Its getter returns m_obj.Parent directly, and the comment there says this is because the parent's type is not fixed. A caller therefore receives an interop object rather than a wrapper, and cannot compare it with the wrappers that the rest of the class hands out. I leave Parent alone, since somebody may depend on the raw object, and I put a typed ParentNode next to it.

The obvious way to build ParentNode is to pass m_obj.Parent to the Create overload that takes an object, which would give null for anything that is not a node. I decide against that. If the interop parent turns out to be the diagram instead of a node, the result is null for a node that does have a parent, and the caller cannot tell this from the root. An answer that is silently wrong is worse than a slower one.

Instead I go down from the root. The interop Root gives the top, the child collections give each level, and the search stops on reaching the node that asked. The nodes passed on the way form the path, and three answers follow from it: Ancestors is the path without its last entry, reversed; Level is its length minus one; ParentNode is the entry before the last. One search behind all three means they cannot disagree with each other.

The search needs a reliable test for "this is the node I started from". The class summary already provides it: Create keeps at most one live wrapper per underlying object, so wrappers can be compared by reference. The node that asks is alive for the whole search, so when the walk arrives at the same interop object, Create should return that very wrapper. Since the new members now rest on this promise, I say so in the summary, so that nobody weakens the cache without noticing.

That promise depends on the interop layer returning the same object for the same node, which still has to be checked against a real document. If it does not hold, or if a node has been detached from its diagram, the search ends without a hit. I make that case throw InvalidOperationException instead of returning an empty list or level 0, because both of those already mean "this is the root". The same exception covers a missing root.

For reading children I use the interop collection's Count and its Item with a ref object index starting at 1. DiagramNodeChildren already calls Item in that form and wraps the result through Create, so the new code meets the same nodes and the same cache. A null child collection counts as no children, both in ChildCount and in the shared helper, so the two never contradict each other.

The order should be fixed and easy to describe. Descendants lists each node before its own children, and children in the order of their collection, which is how one reads an outline. Find tests nodes in the same order but returns at the first match, so it does not read branches it has no need for. It returns null when nothing matches, and it rejects a null test with ArgumentNullException even on a node without children, where the mistake would otherwise go unnoticed.

I considered returning lazy sequences with yield. They look lighter, but the natural use of these members is to move or delete what they return. Removing child 1 while an index-based walk is about to ask for child 2 shifts the collection, and a node is skipped. Ancestors, Descendants and Siblings therefore return a finished List that belongs to the caller, and changing the diagram afterwards cannot disturb the loop.

Take an organisation chart with root A, whose children are B and C, where B has children D and E. Today D.Parent gives a raw object, and learning that D is two levels down takes a loop in the caller. With the new members D.ParentNode is the wrapper for B, D.Ancestors() is B then A, D.Level is 2 and D.Siblings() holds only E. From the top, A.ChildCount is 2 and A.Descendants() is B, D, E, C.

The edges follow from the same rules. A.ParentNode is null, A.Level is 0, and both A.Ancestors() and A.Siblings() are empty. A.Contains(D) is true and D.Contains(A) is false. A.Contains(A) is false as well, since Contains speaks of the branch below a node. Passing null to Contains also gives false, because no node in the walk can be equal to it. That makes it a convenient check before moving a node, where a target inside the node's own branch makes no sense.

The price is calls into Word. Level, Ancestors and ParentNode may visit much of the tree before they find the node, and Siblings then reads the parent's children once more. Diagrams of this kind are drawn by hand and are probably small, so I accept that. Remembering a path between calls would be faster, but a user can rearrange the diagram at any moment and the remembered path would then be wrong. Nothing is stored on the wrapper.

The members go on the wrapper class and not on the shared Framework.Word.DiagramNode interface. Extending the interface would oblige any other implementation to follow, which is a separate decision. Create already returns the class, and the new members return it too, so calls can be chained without casts. Contains accepts the interface type, because that is what the existing members hand to callers. ShapeRange and the child collections obtain nodes through Create, and nothing about that call changes.

Tests should build the five-node chart above, probably with stand-ins for the interop interfaces, and pin the exact order of Descendants and Ancestors as well as their contents. They should cover the root, a node without children, Contains on itself, a Find whose test fails if it is called after the first match, and a node its root cannot reach, which must throw. One more worth having deletes nodes while looping over Descendants and checks that every listed node is still visited. Parent should be checked to return the same raw object as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Framework = Prirevia.Office.Framework;
 namespace Prirevia.Office.Word
 {
 	/// <summary>
 	/// Wraps one interop DiagramNode. Create keeps at most one live wrapper per underlying object,
-	/// so callers can compare wrappers by reference.
+	/// so callers can compare wrappers by reference. The members that search the tree (Ancestors,
+	/// Contains, Level, ParentNode and Siblings) rely on this to recognise a node.
 	/// </summary>
 	public class DiagramNode: Framework.IWrapperObject, Framework.Word.DiagramNode
 	{
@@ -100,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes above this one, nearest first and the root last. The list is empty for
+		/// the root itself.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">The node cannot be reached from its root.
+		/// </exception>
+		public List<DiagramNode> Ancestors()
+		{
+			// The path runs from the root down to this node, so this node is taken off the end
+			// and the rest is turned round.
+			List<DiagramNode> ret = GetPathFromRoot();
+			ret.RemoveAt(ret.Count - 1);
+			ret.Reverse();
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns an Application object that represents the creator of the specified object.
 		/// </summary>
 		public Framework.Word.Application Application
@@ -109,6 +129,18 @@
 				// Returns the cached Application wrapper for the interop object, or null if the
 				// interop call gives null.
 				return Word.Application.Create(m_obj.Application);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of direct children, 0 for a node at the end of its branch.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				Microsoft.Office.Interop.Word.DiagramNodeChildren children = m_obj.Children;
+				return children == null ? 0 : children.Count;
 			}
 		}
 
@@ -153,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given node lies anywhere in the branch below this one. A node does not
+		/// contain itself.
+		/// </summary>
+		///
+		/// <param name="node">Required <see cref="Framework.Word.DiagramNode"/>. 		The node to look for. Null is never contained.
+		/// </param>
+		public bool Contains(Framework.Word.DiagramNode node)
+		{
+			List<DiagramNode> path = new List<DiagramNode>();
+
+			// A path of one entry means that the node looked for is this node.
+			return FindPath(node, path) && path.Count > 1;
+		}
+
+		/// <summary>
 		/// Creator
 		/// </summary>
 		public int Creator
@@ -172,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Returns all nodes below this one. Each node comes before its own children, and children
+		/// come in the order of their collection. The list is a snapshot, so nodes can be moved or
+		/// deleted while looping over it.
+		/// </summary>
+		public List<DiagramNode> Descendants()
+		{
+			List<DiagramNode> ret = new List<DiagramNode>();
+			CollectDescendants(ret);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Diagram
 		/// </summary>
 		public Framework.Word.Diagram Diagram
@@ -180,6 +240,33 @@
 			{
 				return Word.Diagram.Create(m_obj.Diagram);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first node below this one that the given test accepts, or null if there is
+		/// none. Nodes are tested in the order in which Descendants lists them.
+		/// </summary>
+		///
+		/// <param name="match">Required. 		The test to apply to each node.
+		/// </param>
+		public DiagramNode Find(Predicate<DiagramNode> match)
+		{
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			foreach(DiagramNode child in GetChildNodes())
+			{
+				// The search ends at the first hit, so later branches are not read.
+				DiagramNode ret = match(child) ? child : child.Find(match);
+				if(ret != null)
+				{
+					return ret;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -198,6 +285,21 @@
 				// The value is passed on by numeric cast, and the interop object decides whether
 				// it is accepted.
 				m_obj.Layout = (Microsoft.Office.Interop.Word.MsoOrgChartLayoutType)value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many steps this node is below the root, 0 for the root itself.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">The node cannot be reached from its root.
+		/// </exception>
+		public int Level
+		{
+			get
+			{
+				// The path includes this node, which is not a step of its own.
+				return GetPathFromRoot().Count - 1;
 			}
 		}
 
@@ -236,8 +338,25 @@
 		{
 			get
 			{
-				// Returned raw, not wrapped, because the parent's type is not fixed.
+				// Returned raw, not wrapped, because the parent's type is not fixed. ParentNode
+				// gives the wrapped node above this one.
 				return m_obj.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node directly above this one, or null for the root.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">The node cannot be reached from its root.
+		/// </exception>
+		public DiagramNode ParentNode
+		{
+			get
+			{
+				// Found by searching down from the root, because Parent does not promise a node.
+				List<DiagramNode> path = GetPathFromRoot();
+				return path.Count > 1 ? path[path.Count - 2] : null;
 			}
 		}
 
@@ -289,6 +408,27 @@
 		}
 
 		/// <summary>
+		/// Returns the other children of this node's parent, in the order of their collection. The
+		/// list is empty for the root and for an only child.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">The node cannot be reached from its root.
+		/// </exception>
+		public List<DiagramNode> Siblings()
+		{
+			DiagramNode parent = ParentNode;
+			if(parent == null)
+			{
+				return new List<DiagramNode>();
+			}
+
+			List<DiagramNode> ret = parent.GetChildNodes();
+			ret.Remove(this);
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Swap the specified diagram node.
 		/// </summary>
 		///
@@ -331,5 +471,79 @@
 			m_obj.TransferChildren(out target);
 			ReceivingNode = (DiagramNode.Create(target));
 		}
+
+		/// <summary>
+		/// Wraps the direct children into a new list, in the order of their collection.
+		/// </summary>
+		private List<DiagramNode> GetChildNodes()
+		{
+			List<DiagramNode> ret = new List<DiagramNode>();
+			Microsoft.Office.Interop.Word.DiagramNodeChildren children = m_obj.Children;
+			if(children != null)
+			{
+				int count = children.Count;
+				// The interop collection counts from 1.
+				for(int i = 1; i <= count; i++)
+				{
+					object index = i;
+					ret.Add(DiagramNode.Create(children.Item(ref index)));
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Adds every node below this one to the list, each node before its own children.
+		/// </summary>
+		private void CollectDescendants(List<DiagramNode> result)
+		{
+			foreach(DiagramNode child in GetChildNodes())
+			{
+				result.Add(child);
+				child.CollectDescendants(result);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes from the root down to this one, both included.
+		/// </summary>
+		private List<DiagramNode> GetPathFromRoot()
+		{
+			List<DiagramNode> path = new List<DiagramNode>();
+			DiagramNode root = DiagramNode.Create(m_obj.Root);
+			// An empty result would look like the answer for the root, so a failed search throws.
+			if(root == null || !root.FindPath(this, path))
+			{
+				throw new InvalidOperationException("The node cannot be reached from the root of its diagram.");
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Searches this node and its branch for the target. On success the path holds the nodes
+		/// from this one to the target; otherwise it is left as it was.
+		/// </summary>
+		private bool FindPath(Framework.Word.DiagramNode target, List<DiagramNode> path)
+		{
+			path.Add(this);
+			// Create returns the same live wrapper for the same node, so references are enough.
+			if(object.ReferenceEquals(this, target))
+			{
+				return true;
+			}
+
+			foreach(DiagramNode child in GetChildNodes())
+			{
+				if(child.FindPath(target, path))
+				{
+					return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 }
